Reading or replacing the precision in a source name goes wrong when another bracketed part comes before the "v1[" section: reading throws and writing corrupts the name. Both should work on the "v1[" section's own brackets, so report columns keep a valid format. Other names must behave as today.

GetAccuracy and GetSourceNameFormat are meant to work on the same span, but they locate it differently. The reader finds "v1[" and then takes the first "]" in the whole string, even one that sits before the marker. The writer does not look for "v1[" at all: it takes the first "[" and the first "]" of any kind. The two agree only when the "v1[" section holds the first brackets in the name. The report designer reads the precision with one and the cell factory stores ColInfo rewritten by the other, so a disagreement probably ends up in a column's saved format.

Take "A[1]|v1[abcdefghi25]". The marker is at 5 and the first "]" at 3, so the reader asks Substring for a length of -14 and throws ArgumentOutOfRangeException. The writer, given "3", cuts after index 10 and resumes at index 3, which yields "A[1]|v1[abc3]|v1[abcdefghi25]". With both anchored on the marker, the closing bracket is the one at 19, the reader returns "25" and the writer returns "A[1]|v1[abcdefghi3]". For the plain "x|v1[abcdefghi25]" nothing moves: "25" is read, and writing "3" gives "x|v1[abcdefghi3]" both before and after.

I anchor on "v1[" because the reader already defines the value relative to it, and its "[" lies two characters in, which is why offsets 12 and 10 meet at the same position. Searching for the last "[" instead would only shift the fault to names with brackets after the section. The closing search starts at the marker rather than at the value, so a section too short to hold a value still fails as it does now instead of silently picking up a later "]". The reader's searches also become ordinal, matching the writer, so both find the same positions.

Names that contain "|" but no "v1[" need care. The writer currently rewrites after their first "[", and some caller may depend on that, so it keeps that fallback, and the reader searches from index 0 as it effectively does today. Tests should pin the two names above through both methods, a name without "|", a write on a name without "v1[", and a round trip where the value written is the value read back.

@@ -88,9 +88,10 @@
             string outfalg = "";
             if (strSourceName.Contains("|"))
             {
-                int Startflag = strSourceName.IndexOf("v1[");
-                int EndFlag = strSourceName.IndexOf("]");
-                // The value runs from 12 characters past the start of "v1[" up to the first "]";
+                int Startflag = strSourceName.IndexOf("v1[", StringComparison.Ordinal);
+                // Searching from "v1[" skips any "]" that belongs to an earlier part of the name.
+                int EndFlag = strSourceName.IndexOf("]", Math.Max(Startflag, 0), StringComparison.Ordinal);
+                // The value runs from 12 characters past the start of "v1[" up to the next "]";
                 // for example, with "v1[" at index 2 and "]" at index 16, it reads the 2
                 // characters at 14 and 15.
                 outfalg = strSourceName.Substring(Startflag + 12, EndFlag - Startflag - 12);
@@ -106,13 +107,15 @@
             }
             else
             {
-                // This searches for the first "[" of any kind, not specifically "v1[".
-                int Startflag = strsource.IndexOf("[",StringComparison.Ordinal);
-                int EndFlag = strsource.IndexOf("]", StringComparison.Ordinal);
-                // Keeps everything up to 10 characters past the first "[", which must line up with
+                // Startflag is the "[" of "v1[", the same section GetAccuracy reads. Only a name
+                // without "v1[" falls back to its first "[" of any kind.
+                int Markerflag = strsource.IndexOf("v1[", StringComparison.Ordinal);
+                int Startflag = Markerflag < 0 ? strsource.IndexOf("[", StringComparison.Ordinal) : Markerflag + 2;
+                int EndFlag = strsource.IndexOf("]", Math.Max(Markerflag, 0), StringComparison.Ordinal);
+                // Keeps everything up to 10 characters past that "[", which must line up with
                 // the 12-character offset GetAccuracy reads from "v1[".
                 string outSourcestr = strsource.Substring(0, Startflag + 10);
-                // The kept tail starts at the first "]" itself, so the closing bracket and
+                // The kept tail starts at the "]" found above, so the closing bracket and
                 // everything after it survive.
                 string outSourceEnd = strsource.Substring(EndFlag, strsource.Length - EndFlag);
                 return outSourcestr + Accuracy + outSourceEnd;
